The store's "Not enough gems" popup has nothing in it but its label. The scene gives no way to close it, and no way to go from it to the gem store where the player could fix the shortfall. It should offer both a dismiss button and a shortcut to the gem store.

In ItemStore, the InsufficientGemsPopup is created inactive under the item store. Its only child is a "Label" text at Vector3.zero reading "Not enough gems". ItemStoreUI probably activates it when a purchase fails. Nothing the scene builds deactivates it again, so once it shows, the player cannot dismiss it from within the popup. The gem store's own popup already solves this: its NoButton only calls popup.SetActive(false). The only route to the gem store is the separate GetGemsButton at the bottom corner of the item store.

I want two buttons inside the popup. An "OkButton" just closes it. A second button closes it and then calls store.SwitchToGemStore, the same listener the existing GetGemsButton uses. Closing before switching matters. The popup lives under the item store, so if it stayed active it would probably still be showing when the player comes back through SwitchToItemStore.

The "deactivate the popup" listener is needed twice here, so I factor it into a small CloseButton helper next to Button and Text. The helper builds a 100-size button and returns it, so further listeners can be chained onto it. onClick invokes listeners in the order they are added, so for the shortcut the close runs before SwitchToGemStore. I leave the confirmation popup's NoButton as it is. It already works, and rewriting it is not part of this feature.

Layout follows the confirmation popup. The label moves up to (0, 50, 0), and the buttons sit at (-100, -50, 0) and (100, -50, 0). A size-100 button centred at y = -50 reaches up to y = 0, so the label can no longer stay at the origin. The shortcut is named "OpenGemStoreButton" rather than reusing "GetGemsButton". It has a different parent, but a distinct name keeps lookups by name unambiguous.

Example: a failed buy activates the popup. Today it stays up with only its text. With the change, clicking OkButton leaves InsufficientGemsPopup inactive and the item store as it was. Clicking OpenGemStoreButton leaves the popup inactive and the gem store shown. A test should check both outcomes, including that the popup is inactive after a round trip back to the item store.

@@ -85,8 +85,13 @@
 			Add<Image>(store.BuyButtonPressed);
 			Text(store.BuyButtonPressed, "Label", Vector3.zero).text = "Bought!";
 
-			store.InsufficientGemsPopup = Inactive(go, "InsufficientGemsPopup");
-			Text(store.InsufficientGemsPopup, "Label", Vector3.zero).text = "Not enough gems";
+			var insufficient = Inactive(go, "InsufficientGemsPopup");
+			store.InsufficientGemsPopup = insufficient;
+			Text(insufficient, "Label", new Vector3(0, 50, 0)).text = "Not enough gems";
+			// The popup can be dismissed, or left for the gem store; either way it closes first so
+			// it is not still up on the way back to the item store.
+			CloseButton(insufficient, "OkButton", new Vector3(-100, -50, 0));
+			CloseButton(insufficient, "OpenGemStoreButton", new Vector3(100, -50, 0)).onClick.AddListener(store.SwitchToGemStore);
 
 			// Tabs sit 100 apart from x = -450 to -150, each opening one category.
 			Button(go, "PotionsTab", new Vector3(-450, 240, 0), 80).onClick.AddListener(store.ShowPotionsMenu);
@@ -144,6 +149,15 @@
 			return Add<Text>(go);
 		}
 
+		/// <summary>A button that deactivates the popup it sits in; listeners added later run after
+		/// the close.</summary>
+		static Button CloseButton(GameObject popup, string name, Vector3 position)
+		{
+			var button = Button(popup, name, position, 100);
+			button.onClick.AddListener(() => popup.SetActive(false));
+			return button;
+		}
+
 		/// <summary>A row of the item list: name, price, gem icon; 200 by 60.</summary>
 		static GameObject BuyableItemButtonPrefab()
 		{
